When a character cuts foliage, nothing records what happened. A chop that ends in failure looks the same whether the animation stopped early or the target was already down. A late hit is dropped silently, and a weak hit gives no clue whether the tool, the skill cap or the roll was responsible.

We want an opt-in trace of a cutting job covering its start and end, each hit's outcome, the make-up of its damage, and the reason it finished. Ordinary builds should stay silent, and chopping results must not change.

The cutting verb makes several decisions that nobody can observe. It rolls for success, works out a tool bonus, multiplies that into damage, and then ends through either Failed or Complete. None of those steps says anything to the console. When a tree takes more swings than expected, the only way to find out why is to attach a debugger and catch the right animation notification.

The end of the job is the murkiest part. Tick looks at the animation first and calls Failed when "Armature|Chop" is no longer playing, and only after that does it look at target.destroyed and call Complete. If the last hit fells the target and the animation stops before the next Tick, the verb fails although the foliage is down. That may or may not be what we want, but it is a question of behaviour and I leave it alone here. What I do want is for the trace to tell the two failures apart, so I pick the message from target.destroyed just before Failed is called.

Damage is the other opaque spot. The present expression folds the base of 10, the tool bonus, healthPerCutMultiplier and a second DistributedRoll into one argument to Damage. To report the parts I have to name them, and I must not roll twice, since an extra roll would probably shift the random sequence and would certainly print a number that was never applied. So the roll goes into a local, the product goes into another, and the same product is both traced and passed to Damage. The factors multiply in the same order as before.

The tool bonus gets the same treatment. It is the smaller of the item's Damage stat and 3 × (Logging + 1), and either side can be the limit. With Damage 20 and Logging 2 the cap is 9, so the bonus is 9. If the multiplier is 1 and the roll 0.8, the present lines pass 15.2 to Damage and say nothing. The new lines pass the same 15.2, and the trace reads "tool bonus 9 from Damage 20, capped at 9" followed by "hit for 15.2 = (10 + 9) x 1 x 0.8". With Damage 5 instead, the bonus is 5 and the hit is 12, and the trace makes it plain that the tool and not the skill is holding the character back.

A primary item without a Damage stat, or no primary item at all, leaves the bonus at its starting value of 1. That is easy to mistake for a bad roll, so I add an else branch that only traces, naming the item or "none". Adding the else means the stray semicolon after the closing brace has to go, because it would separate the two halves. For a character that never enters that humanoid branch there is no tool entry, but the hit entry still shows the bonus it used.

For switching the trace on, I weigh a static flag against a compile symbol. A flag can be flipped while the game runs, but every call site then needs its own check to avoid building strings that nobody reads. A method marked with the Conditional attribute drops the whole call, arguments included, when CUT_FOLIAGE_LOG is not defined. That suits calls whose arguments are interpolated strings, and it keeps the call sites to a single statement. The price is a recompile to turn it on, which I accept for a developer aid.

I also considered counting swings per job and printing a summary at the end. That would need a new instance field, and a verb is probably written out with saved games, so a new field could leak into stored data. Single entries carry the same information: two "hit for" lines and one failed roll between a start and an end can simply be counted by eye.

Ordering matters around Damage and Shake. Foliage asks whether the causer's current body verb is a CutFoliageVerb, so damage may well set off reactions that reach back to the character, possibly even a change of verb. I therefore trace before applying the damage, so the entry comes ahead of its consequences and does not rely on any state those consequences might alter. The same goes for tracing before Failed and Complete, which probably end the assignment.

For that reason the trace method takes the character as a parameter instead of reaching through executor. In Unassigned the existing code uses from.character, and I follow it there. The next verb can plausibly be null, as can the previous one on assignment, so both are printed as "no verb" in that case.

Describing the target needs some care as well. Its type and position are useful while it stands, but I would rather not ask a fallen object for them just to print a line, so a destroyed target is only reported as destroyed. That covers the late Hit notification, which still returns without effect. Its comment says such a notification does nothing, which stops being quite true once it is traced, so I reword it.

The callers need no adjustment. Both the command and the third-person "Cut" interaction construct the verb with a target, and nothing in that contract moves. Success still awards 2 experience, and the failure branch still shakes by 0.25.

A test should pin down two things. With the symbol undefined, a chop with fixed rolls passes the same damage as today and leaves the console empty. With it defined, a capped tool, a tool below the cap and a missing tool each give the expected entry, and an animation that stops after the target has fallen still fails, with the message that says the target was already destroyed.

@@ -3,6 +3,10 @@
  * Chop animation. Each "Hit" notification rolls Logging: success damages the foliage, and failure
  * only shakes it. Tick completes when the target is destroyed and fails if the chop animation
  * stops first.
+ *
+ * Define CUT_FOLIAGE_LOG to trace each job to the console: the verbs before and after it, how each
+ * hit went, what its damage was made of, and why the verb ended. Without the symbol the trace calls
+ * are compiled out, along with the strings they would build.
  */
 using UnityEngine;
 
@@ -23,6 +27,8 @@
     {
         base.Assigned(previousVerb);
 
+        this.LogChop(this.executor.character, $"started, previous was {previousVerb?.GetType().Name ?? "no verb"}");
+
         this.executor.character.SetForward((this.target.pos - this.executor.actor.pos).normalized);
 
         Character character = (Character)this.executor.actor;
@@ -34,15 +40,38 @@
 
     protected override void Unassigned(VerbCharacterFacet from, Verb nextVerb)
     {
+        this.LogChop(from.character, $"leaving, next is {nextVerb?.GetType().Name ?? "no verb"}");
+
         from.character.inventory.Stow("Primary");
         base.Unassigned(from, nextVerb);
     }
 
+    // Writes one trace line. The character is passed in so that Unassigned can name the one it is
+    // leaving. Arguments are not evaluated unless CUT_FOLIAGE_LOG is defined, so they must not have
+    // side effects such as rolling.
+    [System.Diagnostics.Conditional("CUT_FOLIAGE_LOG")]
+    private void LogChop(Character character, string message)
+    {
+        Debug.Log($"[CutFoliageVerb] {character} on {this.DescribeTargetForLog()}: {message}");
+    }
+
+    private string DescribeTargetForLog()
+    {
+        // A fallen target is only reported as destroyed, without asking for its type or position.
+        if (this.target.destroyed)
+        {
+            return $"{this.target} (destroyed)";
+        }
+
+        return $"{this.target} of type {this.target.type} at {this.target.pos}";
+    }
+
     private void Hit()
     {
-        // Hit notifications that arrive after the target has fallen do nothing.
+        // Hit notifications that arrive after the target has fallen are traced but have no effect.
         if (this.target.destroyed)
         {
+            this.LogChop(this.executor.character, "late hit ignored");
             return;
         }
 
@@ -67,17 +96,32 @@
                 Item primaryItem = this.executor.character.inventory.GetEquipped("Primary");
                 if (primaryItem is InstancedItem primaryInstance && primaryInstance.HasStat("Damage"))
                 {
-                    itemMinimum = Mathf.Min(primaryInstance.GetStat("Damage"), 3 * (this.executor.character.stats.GetStatValue("Logging") + 1));
-                };
+                    float toolDamage = primaryInstance.GetStat("Damage");
+                    float skillCap = 3 * (this.executor.character.stats.GetStatValue("Logging") + 1);
+                    itemMinimum = Mathf.Min(toolDamage, skillCap);
+
+                    this.LogChop(character, $"tool bonus {itemMinimum} from Damage {toolDamage}, capped at {skillCap}");
+                }
+                else
+                {
+                    this.LogChop(character, $"tool bonus stays at {itemMinimum}, no Damage stat on primary item: {primaryItem?.ToString() ?? "none"}");
+                }
             }
 
-            this.target.Damage(character, (10f + itemMinimum) * this.target.type.healthPerCutMultiplier * character.DistributedRoll("Logging", 0.75f, 1f));
+            float multiplier = this.target.type.healthPerCutMultiplier;
+            float roll = character.DistributedRoll("Logging", 0.75f, 1f);
+            float damage = (10f + itemMinimum) * multiplier * roll;
+
+            // Traced before it is applied, so this line precedes anything the damage sets off.
+            this.LogChop(character, $"hit for {damage:0.##} = (10 + {itemMinimum:0.##}) x {multiplier:0.##} x {roll:0.###}");
+            this.target.Damage(character, damage);
             character.AwardExperience("Logging", 2f);
         }
         else
         {
             // A failed roll only shakes the foliage and awards more experience (3.33) than a
             // success (2).
+            this.LogChop(character, "Logging roll failed, target only shaken");
             this.target.Shake(character, 0.25f);
 
             character.AwardExperience("Logging", 3.3333333f);
@@ -91,12 +135,20 @@
         // If we've stopped chopping, then we've finished chopping the current hit before the target fell.
         if (!this.executor.character.animations.IsPlaying("Armature|Chop"))
         {
+            // The animation is checked before the target, so a target that has just fallen can still
+            // end up here. The trace tells the two cases apart.
+            this.LogChop(
+                this.executor.character,
+                this.target.destroyed
+                    ? "failed, chop animation stopped with the target already destroyed"
+                    : "failed, chop animation stopped before the target fell");
             this.Failed();
             return;
         }
 
         if (this.target.destroyed)
         {
+            this.LogChop(this.executor.character, "completed");
             this.Complete();
             return;
         }
